When the RS485 line keeps delivering bytes but never the start byte of an answer, a request either fails with an index error or, if the line sends only zeros, never returns. Such an exchange should end after a bounded amount of junk with a normal communication error.

The receive loop treats everything before the first 0x53 as bytes to skip. Each one is written to _skipBuffer at _iSkipBufferPos, and that position only advances once a non-zero byte has set _bDoSkip. Nothing compares the position with the length of the array. The loop condition doesn't help either: it looks at _receiveCounter, which stays 0 as long as no start byte arrives, and ReadTimeout only covers the gap between bytes, so a chatty line never triggers it.

Two inputs show this, with the array holding 522 bytes. If 523 bytes of 0x41 arrive, the present lines fill indexes 0 to 521 and the last byte throws an index error, which probably surfaces as a general port failure. If 0x00 arrives without end, index 0 is overwritten forever and the loop never leaves. With the new lines the 523rd byte ends the loop in both cases. _receiveCounter is still 0 then, and the later length check should turn that into a command error; finishOut still runs first, so collected bytes can be reported as before.

I stop reading instead of dropping the surplus and continuing to search, because dropping would turn the index error into the same endless loop the zeros cause today. The check sits inside the skip branch, ahead of the store, and not in the while condition: exactly 522 skipped bytes followed by 0x53 must still lead to a normal answer. Zeros get their own counter because they are deliberately kept out of the skip position. I reuse the array length as their limit. The price is that an answer preceded by more than 522 leading zeros, accepted today, now fails.

The completed flag must not be set after such a stop, since recvBuffer then holds nothing from this exchange; I expect it to control the trace of received data. A test with a simulated port should pin down 522 junk bytes plus a valid answer, 523 junk bytes, and an endless run of zeros, the last one checking above all that the call returns.

@@ -122,9 +122,16 @@
 						}
 					_serialPort.ReadTimeout = iTimeout;
 
+					Int32 iZeroCount = 0;            // Anzahl führender Nullbytes (zählen nicht in _iSkipBufferPos)
+					Boolean bSkipOverflow = false;   // zu viele Bytes ohne Startbyte empfangen
 					while (_receiveCounter < recvLength && _serialPort.BaseStream.Read (_buffer, 0, 1) != 0) {
 
 						if (_receiveCounter == 0 && _buffer[0] != 0x53) {
+							if (_iSkipBufferPos >= _skipBuffer.Length || iZeroCount >= _skipBuffer.Length) {
+								// Kein Startbyte in Sicht => Lesen beenden, sonst Überlauf oder Endlosschleife
+								bSkipOverflow = true;
+								break;
+								}
 							// Überspringe jetzt gelesene Bytes (gleich am Anfang)
 							_skipBuffer[_iSkipBufferPos] = _buffer[0];
 							if (_buffer[0] != 0) {
@@ -132,6 +139,9 @@
 								}
 							if (_bDoSkip) {
 								_iSkipBufferPos++;
+								}
+							else {
+								iZeroCount++;
 								}
 							}
 						else {
@@ -141,7 +151,8 @@
 						} //while (_receiveCounter < recvLength)
 
 					result = finishOut (trace, iTimeout, result);
-					completed = true;
+					// Nach Abbruch ohne Startbyte enthält recvBuffer keine Antwort
+					completed = !bSkipOverflow;
 					} //try
 				catch (TimeoutException) {
 					result = finishOut (trace, iTimeout, result);
